The immutable list can append a whole sequence in one step, but every other change works on one item at a time. Placing several items in the middle, dropping a run of items, dropping everything that meets a condition or overwriting consecutive items means chaining single-item calls. Each link copies the whole list for a result nobody keeps, and the caller has to track shifting positions by hand. Please let callers make each of these changes in one call with one copy. The source list must stay untouched, and the existing operations must behave exactly as they do today.

Insert, Remove, RemoveAt and SetItem all have the same shape today: they build a new wrapper around new List<T>(data), apply one List<T> operation to that copy and return it. That is what keeps the original safe, and I want to keep it. The cost is that the copy is tied to a single item, so a change that is logically one step but touches five items makes five copies, and four of them are thrown away at once.

Insertion shows it plainly. To put x and y at position 1 of [a, b, c, d], a caller writes Insert(1, x).Insert(2, y). The first call copies four elements and the second copies five, and the caller has to remember to advance the index, because using 1 twice gives [a, y, x, b, c, d]. With InsertRange(1, [x, y]) the four elements are copied once, and the result is [a, x, y, b, c, d] in the order given.

Removal by position is easier to get wrong. Dropping b and c from [a, b, c, d] looks like RemoveAt(1).RemoveAt(2), but after the first call the list is [a, c, d], so the second call removes d and leaves [a, c]. The right chain is RemoveAt(1) twice, or working from the back. RemoveRange(1, 2) says what is meant and gives [a, d], with no index that moves between steps.

Removal by value has a different gap. Remove hands the item to List<T>.Remove, which takes out only the first equal one. From [a, b, a, c], Remove(a) gives [b, a, c], and a caller who wants every a gone has to loop and work out when to stop. A call that takes a condition covers this and also cases where equality is no help, such as dropping blank strings. RemoveAll with a test for a gives [b, c] after one pass over one copy.

The fourth case is overwriting consecutive items. SetItem assigns one slot through the indexer of the copy. SetRange does the same in a loop, starting at the given index and moving forward one slot per incoming item. List<T> has no ready-made call for this, so the loop is written out, while the other three hand over to the List<T> method of the same name. I want it here because table rows are held in this type as strings, and their count is compared with that of another value, so replacing labels without changing the length is probably a useful operation.

I considered a mutable builder that callers fill and then freeze. It would serve arbitrary mixes of changes, but it brings a second type with its own lifetime rules, and the need here is only for several items of the same kind of change. Methods beside their single-item counterparts are smaller, and a reader who knows Insert can guess InsertRange. The names follow List<T> where it has one, so nobody has to learn a new vocabulary.

I also thought about returning the same instance when nothing changes, for example when no item meets the condition. Remove does not do that: it always returns the copy, whether or not anything was found. Having RemoveAll behave differently would make reference comparison mean one thing for one method and another for its neighbour, so I keep the plain rule that these calls always return a new list, even when it is equal to the source.

Errors come from List<T> as they do now. A bad position or count in InsertRange or RemoveRange throws there, and so does a null sequence or condition. SetRange needs more thought, because it can fail halfway: on [a, b, c], SetRange(2, [x, y]) writes x into slot 2 and then throws ArgumentOutOfRangeException on slot 3. Only the private copy has been touched, so the caller still holds [a, b, c] and never sees the half-written list. I prefer that to silently growing the list, since overwriting should keep the length. With an empty sequence the loop never touches the index, so the result is simply an equal copy whatever index is passed, and the comment should say so.

Passing a list to itself is safe as well. The incoming sequence reads the source's data while the writes go to the copy, so [a, b].InsertRange(1, source) gives [a, a, b, b] without disturbing the enumeration. For Predicate<T> I write System.Predicate<T> in full, as the class already does with System.ICloneable, so no import is needed. The comment at the top of the file should mention which calls take several items for the price of one copy.

Tests should pin down the results above, and after each call check that the source still has its old contents and count. They should also cover insertion at the very end, a zero-length removal, a condition that matches nothing and returns an equal but distinct list, and the overrun in SetRange leaving the source intact. The existing single-item methods keep their bodies and signatures, so current callers compile and get the same results.

@@ -3,7 +3,8 @@
  * into a new instance, applies the change to that copy and returns it, so the original instance
  * never changes. Indexing, Count, enumeration and IndexOf read the wrapped list directly. Clone
  * builds a new instance from data.CloneList(), which is why T must be ICloneable. Clear hands back
- * the shared Empty instance instead of allocating.
+ * the shared Empty instance instead of allocating. AddRange, InsertRange, RemoveAll, RemoveRange
+ * and SetRange change several items with a single copy, so prefer them to chained one-item calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,6 +87,17 @@
         }
 
         /// <summary>
+        /// Inserts all items at the index in their given order, with one copy of the list. For
+        /// example, [a, d].InsertRange(1, [b, c]) returns [a, b, c, d].
+        /// </summary>
+        public StiImmutableList<T> InsertRange(int index, IEnumerable<T> items)
+        {
+            var result = new StiImmutableList<T>(new List<T>(data));
+            result.data.InsertRange(index, items);
+            return result;
+        }
+
+        /// <summary>
         /// Uses List.Remove, so only the first equal item goes. If there is no match, the result is
         /// a new list equal to this one, not this instance.
         /// </summary>
@@ -97,12 +109,34 @@
         }
 
         /// <summary>
+        /// Removes every item that meets the condition, not only the first one. As with Remove, the
+        /// result is a new list even if nothing matches.
+        /// </summary>
+        public StiImmutableList<T> RemoveAll(System.Predicate<T> match)
+        {
+            var result = new StiImmutableList<T>(new List<T>(data));
+            result.data.RemoveAll(match);
+            return result;
+        }
+
+        /// <summary>
         /// An out-of-range index throws from List.RemoveAt, after the copy has been made.
         /// </summary>
         public StiImmutableList<T> RemoveAt(int index)
         {
             var result = new StiImmutableList<T>(new List<T>(data));
             result.data.RemoveAt(index);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes count items starting at the index. For example, [a, b, c, d].RemoveRange(1, 2)
+        /// returns [a, d]. A range that does not fit the list throws from List.RemoveRange.
+        /// </summary>
+        public StiImmutableList<T> RemoveRange(int index, int count)
+        {
+            var result = new StiImmutableList<T>(new List<T>(data));
+            result.data.RemoveRange(index, count);
             return result;
 
         }
@@ -111,6 +145,22 @@
         {
             var result = new StiImmutableList<T>(new List<T>(data));
             result.data[index] = item;
+            return result;
+        }
+
+        /// <summary>
+        /// Overwrites consecutive items starting at the index and keeps the length of the list.
+        /// Items that run past the end throw, and this instance stays as it was. With no items the
+        /// index is not checked and the result is an equal copy.
+        /// </summary>
+        public StiImmutableList<T> SetRange(int index, IEnumerable<T> items)
+        {
+            var result = new StiImmutableList<T>(new List<T>(data));
+            foreach (var item in items)
+            {
+                result.data[index] = item;
+                index++;
+            }
             return result;
 
         }
